When a team enters an arena level, roles with no saved position all get born on the first born point, and roles sharing a saved position also stand inside each other. A saved position beyond the level's born points, or a battle list longer than the team, makes the whole placement throw. Every team role should get its own born point: valid saved positions are honoured, and all other roles fill the lowest free points. Team roles should also skip the birth action when the born point's method is negative, as the single main role already does.

The arena part of PlayMainRoleBorn walks the battle list, looks up a saved position for each entry, and converts that number to a zero-based index into bornList with no range check. A saved position counts from one, and zero is the value it treats as unset. The present lines turn zero into one and then subtract one, so every role without a position ends up at bornList[0]. Nothing remembers which points are already taken, and that missing memory is the root of the trouble.

Take three roles whose saved positions are 0, 0 and 3. Today the indices come out as 0, 0 and 2, so the first two roles receive the same ground position, the same bornPoint and the same facing. With the new code the third role claims index 2 first, then the two unset roles take indices 0 and 1. Each has its own spot, and the one explicit choice is kept as it was.

Duplicates in the saved data behave the same way. With positions 2, 0 and 2 the present lines give indices 1, 0 and 1, so the first and third roles overlap. The new code lets the first role keep index 1, treats the third as having no usable position, gives index 0 to the second role and index 2 to the third. Whoever comes first in the battle list wins the contested point, which is a simple rule and easy to predict.

There are also two ways for the present loop to throw. A position larger than the number of born points reads past the end of bornList, for example position 9 where only 8 points exist. The loop is also bounded only by battleList.Count while it indexes roles, so a battle list longer than the team reads past the end of roles. In both cases the roles already handled stay placed, the rest do not, and the exception leaves the method halfway through.

I want to separate collecting positions from placing roles. The lookup loop keeps its shape and only stores what it finds in an array sized by roles.Count, with the loop bounded by both counts. The placement then works on complete information. That matters because a single pass cannot safely give a free point to an unset role: a later role may own that point through its saved position, and the explicit choice would then lose to a default.

So PlaceTeamByPos runs two passes. The first seats every role whose saved position is in range and not yet claimed, and resets the stored value to zero for everyone else. The second goes over the roles still at zero and moves a cursor to the lowest unused point. Reusing zero as the marker fits its existing meaning of unset, so no second array is needed to say who is still waiting for a place.

A cheaper alternative would be to keep the old loop and nudge a role to the next point whenever its point is taken. I reject it because the result then depends on the order of roles and can push an explicitly positioned role off its point. Clamping large positions to the last point is no better, since it only moves the stacking from the first point to the last one. Two passes cost a handful of extra iterations on a very small list.

One effect deserves to be stated openly. If the team has more roles than the battle list has entries, the present arena loop never touches the extra roles. With the new code their array entries stay at zero, so they are seated on free points like any other unset role. That is what I want from a rule saying every team role gets its own point, and it matches the plain team loop, which already runs over all of roles.

The cursor in the second pass has no upper bound of its own. It is safe as long as there are at least as many born points as roles, because every occupied point then belongs to one role and a waiting role always has a point left. I record that precondition in the comment on PlaceTeamByPos. The surrounding branch probably already compares the two counts before it gets here, and I should confirm that while making the change.

The birth action is the second inconsistency. For the single main role, ForceChangeController is called only when m_bornMothed is zero or more. Both team loops call it unconditionally, so a point configured with -1 still forces the birth controller on a team role with -1 as its argument. With the check moved into PlayBornAction and used by both paths, -1 leaves the controller alone everywhere, while a value such as 0 or 2 still reaches it exactly as today.

That shared check has a consequence to verify in play. A team role on a point with a negative method is no longer pushed into the birth controller, so it remains in whatever state it had when it was created. The main role path already relies on this, so it is probably fine for teammates too, but it should be looked at in one level that uses such points. Points with a zero or positive method need no such attention.

While placement is being unified, the position arithmetic should live in one place as well. The two metre lift is written out when the team is first created, again in InitLevelLogic, and in both team loops. GetBornPosition takes over all four and keeps the fallback for a missing born point, which is just the lift above the origin. The results are the same: a point at (5, 0, 5) still gives (5, 2, 5). The single main role passes the raw m_position to SetPlayerPosition, and I leave that untouched.

The plain team loop keeps its one-to-one mapping from role index to born point and simply delegates to PlaceTeamRole, so positions, facings and bornPoint stay as they are there. The order inside PlaceTeamRole also matters: bornPoint is read from the transform after SetGroundPosition, because the ground call probably adjusts the height, and the rotation and birth action follow. I also leave the method's return value alone, because changing what a caller learns from it is a separate question.

Tests should pin the seating rule down. Saved positions 0, 0, 3 should give indices 0, 1, 2, and 2, 0, 2 should give 1, 0, 2. A fully valid arrangement should come out exactly as it does now. Further cases are a position past the last point, a battle list longer than the team, and one shorter than it, all of which should finish with no two roles sharing a point. A point with method -1 should leave the controller uncalled for a team role, and one with method 0 should still call it.

@@ -89,12 +89,7 @@
         {
             SceneLogicConfig.BornData bornData = room.GetBornData(0);
 
-            Vector3 mainroleBornPosition = Vector3.up * 2.0f;
-
-            if (bornData != null)
-            {
-                mainroleBornPosition += bornData.m_position;
-            }
+            Vector3 mainroleBornPosition = GetBornPosition(bornData);
             
             if (m_curlogic != null)
             {
@@ -219,10 +214,7 @@
                 {
                     MainThread.instance.roleManager.SetPlayerPosition(bornData.m_position, bornData.m_direction);
 
-                    if (bornData.m_bornMothed >= 0)
-                    {
-                        mainRole.baseController.controller.ForceChangeController("出生", new object[] { bornData.m_bornMothed });
-                    }
+                    PlayBornAction(mainRole, bornData);
 
                     return true;
                 }
@@ -243,7 +235,9 @@
                     {
                         List<string> battleList = new List<string>(GameData.instance.summoner.GetBattleList());
 
-                        for (int i = 0; i < battleList.Count; i++)
+                        int[] posList = new int[roles.Count];
+
+                        for (int i = 0; i < battleList.Count && i < roles.Count; i++)
                         {
                             int pos = 0;
 
@@ -256,27 +250,16 @@
                                 pos = GameData.instance.summoner.arenaData.getRolePos(battleList[i]);
                             }
 
-                            if (pos == 0)
-                            {
-                                pos = 1;
-                            }
-
-                            pos--;
-
-                            roles[i].SetGroundPosition(Vector3.up * 2.0f + bornList[pos].m_position);
-                            roles[i].bornPoint = roles[i].transform.position;
-                            roles[i].transform.eulerAngles = bornList[pos].m_direction;
-                            roles[i].baseController.controller.ForceChangeController("出生", new object[] { bornList[pos].m_bornMothed });
+                            posList[i] = pos;
                         }
+
+                        PlaceTeamByPos(roles, bornList, posList);
                     }
                     else
                     {
                         for (int i = 0; i < roles.Count; i++)
                         {
-                            roles[i].SetGroundPosition(Vector3.up * 2.0f + bornList[i].m_position);
-                            roles[i].bornPoint = roles[i].transform.position;
-                            roles[i].transform.eulerAngles = bornList[i].m_direction;
-                            roles[i].baseController.controller.ForceChangeController("出生", new object[] { bornList[i].m_bornMothed });
+                            PlaceTeamRole(roles[i], bornList[i]);
                         }
                     }
                 }
@@ -290,6 +273,76 @@
         return false;
     }
 
+    //*出生位置统一比出生点高2米，没有出生点时以原点为准
+    private Vector3 GetBornPosition(SceneLogicConfig.BornData bornData)
+    {
+        Vector3 position = Vector3.up * 2.0f;
+
+        if (bornData != null)
+        {
+            position += bornData.m_position;
+        }
+
+        return position;
+    }
+
+    //*出生方式小于0时不播放出生动作
+    private void PlayBornAction(BaseRole role, SceneLogicConfig.BornData bornData)
+    {
+        if (bornData.m_bornMothed >= 0)
+        {
+            role.baseController.controller.ForceChangeController("出生", new object[] { bornData.m_bornMothed });
+        }
+    }
+
+    private void PlaceTeamRole(BaseRole role, SceneLogicConfig.BornData bornData)
+    {
+        role.SetGroundPosition(GetBornPosition(bornData));
+        role.bornPoint = role.transform.position;
+        role.transform.eulerAngles = bornData.m_direction;
+        PlayBornAction(role, bornData);
+    }
+
+    //*按保存的站位摆放队伍，站位从1开始，0表示未设置
+    //*未设置、超出范围或重复的角色依次补到空的出生点，出生点数量不能少于角色数量
+    private void PlaceTeamByPos(List<BaseRole> roles, List<SceneLogicConfig.BornData> bornList, int[] posList)
+    {
+        bool[] used = new bool[bornList.Count];
+
+        for (int i = 0; i < roles.Count; i++)
+        {
+            int index = posList[i] - 1;
+
+            if (index >= 0 && index < bornList.Count && !used[index])
+            {
+                used[index] = true;
+                PlaceTeamRole(roles[i], bornList[index]);
+            }
+            else
+            {
+                posList[i] = 0;
+            }
+        }
+
+        int next = 0;
+
+        for (int i = 0; i < roles.Count; i++)
+        {
+            if (posList[i] != 0)
+            {
+                continue;
+            }
+
+            while (used[next])
+            {
+                next++;
+            }
+
+            used[next] = true;
+            PlaceTeamRole(roles[i], bornList[next]);
+        }
+    }
+
     private void InitLevelLogic(Room room)
     {
         mIsSetState = false;
@@ -314,12 +367,11 @@
                 {
                     SceneLogicConfig.BornData bornData = room.GetBornData(0);
 
-                    Vector3 poi = Vector3.up * 2.0f;//*2米高
+                    Vector3 poi = GetBornPosition(bornData);
                     Vector3 dir = Vector3.zero;
 
                     if (bornData != null)
                     {
-                        poi = poi + bornData.m_position;
                         dir = bornData.m_direction;
                     }
 
